Loading the saved address settings hides real failures. When the XML breaks off or is malformed inside an address part or the interface type, the error is swallowed and the address quietly ends up with default values, so the driver can talk to the wrong address without any sign of trouble. Such read errors should reach the caller. Values that are merely unparsable, empty or out of range must keep falling back as they do today. An interface type given as a number that matches no known type, such as 99, should also fall back instead of being accepted.

Loading starts with SetDefaultValues and then overwrites each value as its element turns up. For AddressPartX, AddressPartY, AddressPartZ and InterfaceType, the call to ReadString and the conversion of the text sit in the same try block, followed by a bare catch with an empty body. The intent is clear from the comment on X: a value such as "abc" is ignored and the default stays. The block catches far more than that, though. ReadString advances the reader, so it can fail because the XML itself is broken or because the underlying stream fails, and those exceptions vanish in the same place.

Take a document that ends abruptly after the text 2 inside AddressPartY. ReadString collects the 2, tries to move on, and the reader throws an XmlException for the unexpected end. Under the present lines that is discarded, m_y keeps its default, and the loop goes on to ask a failed reader for more. That most likely just ends the loop, so the caller gets an address that looks loaded but has only its first part from the file. With the new lines the XmlException leaves the load method and the caller learns that the settings are damaged.

The cure is to separate the two steps. Reading the text happens outside any try, and only the conversion is guarded, by the exceptions a bad value can produce. For XmlConvert.ToInt32 those are FormatException, which covers "abc" and empty text, and OverflowException, which covers something like 99999999999. The comment on X stays true as it stands, because "abc" still leaves the default in place.

The three integer parts need exactly the same treatment, so I put it in one private helper, ReadAddressPart, which takes the reader and a fallback. Each case passes the current field value as the fallback, not a literal default. That matters for a repeated element: today a second, unparsable AddressPartX leaves the first value alone, and passing m_x keeps it that way. Repeating two typed catches in three cases would also work, but it invites the copies to drift apart. Merely adding a catch for XmlException that rethrows would leave I/O failures hidden, so I prefer naming what is tolerated.

The interface type has a second gap. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. With 99 the present cast stores a KnxInterfaceType that has no name. When that is saved, Enum.GetName returns null, so the InterfaceType element is written without any content and the setting is lost silently. With an Enum.IsDefined check, 99 leaves EIS5_Value in place from the start. Numeric text that does match a member, such as 3, is still accepted, so files that rely on it keep loading.

For the enum conversion the tolerated exceptions are ArgumentException, for unknown names and empty text, and OverflowException, for numbers too large for the underlying type. This conversion happens only once, so I keep it inside its own case. The comment there has to mention the undefined numbers, since it currently says only that names it does not know are left out.

Callers will notice two things: a load that used to finish quietly on damaged XML now throws, and an undefined number no longer becomes the interface type. When it throws, the object may hold some values already read and defaults for the rest, because I do not restore anything. Callers should therefore not use the instance after a failed load. Whether the code that invokes the load turns the exception into a sensible message still has to be checked, but passing it on is better than inventing an address here.

A test should pin both sides of the line. Text such as "abc", empty text and 99999999999 in an address part must load without an exception and keep the default, and an unknown interface name or 99 must leave EIS5_Value. The name "eis1_switching" must still give EIS1_Switching. A document cut off inside each of the four elements must raise XmlException, since each case reads its own text and could regress separately.

@@ -154,6 +154,24 @@
 			text_writer.WriteElementString("InterfaceType", Enum.GetName(typeof(KnxInterfaceType), m_interfaceType));
 		}
 
+		/// <summary>
+		/// Only text that is not a valid integer gives the fallback. Errors of the reader itself,
+		/// such as an XmlException on broken XML, go on to the caller.
+		/// </summary>
+		private static int ReadAddressPart(XmlReader comm_params_reader, int fallback)
+		{
+			string text = comm_params_reader.ReadString();
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch(FormatException)
+			{}
+			catch(OverflowException)
+			{}
+			return fallback;
+		}
+
 		public void LoadCommunicationParametersFromXML(System.Xml.XmlReader comm_params_reader)
 		{
 			SetDefaultValues();
@@ -168,41 +186,33 @@
 							                    case "AddressPartX":
 							// A value that does not parse, such as "abc", is ignored, and X stays
 							// at the default of 0.
-							try
-							{
-								m_x = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch
-							{}
+							m_x = ReadAddressPart(comm_params_reader, m_x);
 							break;
 		
 						case "AddressPartY":
-							try
-							{
-								m_y = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch
-							{}
+							m_y = ReadAddressPart(comm_params_reader, m_y);
 							break;
 		
 						case "AddressPartZ":
-							try
-							{
-								m_z = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch
-							{}
+							m_z = ReadAddressPart(comm_params_reader, m_z);
 							break;
 		
 						case "InterfaceType":
+							// Read outside the try, so that errors of the reader reach the caller.
+							string type_text = comm_params_reader.ReadString();
 							try
 							{
 								// The match ignores case, so "eis1_switching" gives
 								// EIS1_Switching, and Enum.Parse also accepts numeric text. Names
-								// it does not know leave EIS5_Value in place.
-								m_interfaceType = (KnxInterfaceType) Enum.Parse(typeof(KnxInterfaceType), comm_params_reader.ReadString(), true);
+								// it does not know, and numbers without a member such as "99",
+								// leave EIS5_Value in place.
+								KnxInterfaceType parsed_type = (KnxInterfaceType) Enum.Parse(typeof(KnxInterfaceType), type_text, true);
+								if(Enum.IsDefined(typeof(KnxInterfaceType), parsed_type))
+									m_interfaceType = parsed_type;
 							}
-							catch
+							catch(ArgumentException)
+							{}
+							catch(OverflowException)
 							{}
 							break;
 					}
